The lottery transaction history page misbehaves whenever there is nothing to page through. Pressing a page button before the first reply arrives throws, an empty history is labelled "1/0", and asking for the history again leaves the previous records on screen and pageable until the new reply lands. The page buttons also look usable on the first and last page, where they do nothing. We want an empty "1/1" page while waiting and for an empty history, and page buttons that are enabled only when there is a page to go to, on both control sets. Pages with records should show the same rows and label as today.

The page has one piece of state that matters, the last reply held in his, and it starts as default(LotteryHistoryEvent). Nothing replaces that value until event 11 delivers a reply. Both page handlers nevertheless end by calling getHisData unconditionally, and the first thing that method does is read his.his.Count. Before a reply there is no list behind that expression, so a press on either page button ends in a null reference exception.

The second problem is the page count. onHisTransGet computes it as Math.Ceiling(his.his.Count / 5.0f), which is 0 for an empty list, while curTab is set to 1 on the line before. The label then reads "1/0", a position that cannot exist. The rows happen to come out right, because 5 is not <= 0 and 0 % 5 leaves nothing to show, but the text tells the player something wrong.

The third is what happens on a repeated request. RequestHistory opens the tips page, builds the query and sends it without touching his or the controls. Whatever the previous reply put there stays visible and can still be paged through. When the new reply arrives, the page jumps back to one with different content. A request should start from a known empty state.

The last gap is the buttons. On the last page NextTurePage leaves curTab alone and redraws the same thing, and LastTurePage does likewise on page one. The player hears a click and sees no change, with no hint that the end has been reached. Setting interactable on the buttons says this directly, and the code already holds both numbers needed to decide it.

These share a cause: the label, the rows and the limits are worked out in several places, each assuming a reply with records. Both handlers write txtTab and txtTabS, onHisTransGet writes them again, and getHisData fills obj and objS side by side. Adding button state to that arrangement would put four more assignments in each of three methods. So I prefer to make getHisData the single place that draws everything, and have it call one helper, DrawSet, once per control set.

I could guard getHisData with a null check on his, but that is awkward: the default(...) initialiser leaves open whether LotteryHistoryEvent is a class or a struct, and a struct would not compare with null. It would also fix only the exception and still need a separate answer for the label. Keeping the record count in its own field, hisCount, is simpler. It is 0 until a reply arrives, so the waiting page and the empty history take the same path, and the drawing code reads his.his only for rows that the count says exist.

ShowHistory becomes the one way to change the list. It stores the event and the count, returns to page one, recounts the pages and redraws. RequestHistory calls it with the default event and 0 before opening the tips page, and onHisTransGet calls it with the reply and its Count. Clearing happens before the query is sent, so it cannot wipe out the answer to that same query.

The page count turns into an int with a floor of one, Math.Max(1, (hisCount + PageSize - 1) / PageSize). With 12 records the present expression gives Ceiling(2.4), so 3, and the new one gives 16 / 5, also 3. With 10 records both give 2. With 0 records the old result is 0 and the new one is 1, so the label becomes "1/1" instead of "1/0". Whole numbers print the same way from an int as they do from the double, so labels for histories with records do not change.

For the rows, I replace the full-page test and the remainder with the index of the first record and the number left from there, capped at five. On page 3 of 12 records, the present code finds 15 > 12 and takes 12 % 5 = 2, showing records 10 and 11. The new code gets first = 10 and shown = Math.Min(5, 2) = 2, the same two. For an empty list it gets first = 0 and shown = 0, and every slot is hidden. Since curTab never passes allTab, shown cannot go negative.

The two handlers differ only in direction, so both delegate to TurnPage with a step of 1 or -1. It keeps the click sound first, then refuses a target below 1 or above allTab. I keep that check even though the buttons are disabled at the ends, because invoking onClick from code does not consult interactable. Before any reply allTab is 1, so such a call plays the sound and returns without reaching the list.

The state before the first reply also needs drawing once, otherwise the label and buttons would keep whatever the prefab was saved with. The empty Start method is the natural spot. If a reply has already come in by then, Start simply redraws the current page from the stored list, so the order of the two does not matter. Every later change of state does its own redraw.

Some differences are visible on purpose. A button at the end of the range no longer reacts to a pointer, so the click sound is not heard there either. A request clears the rows at once, and if no reply ever comes the page stays empty rather than showing old records; I think that is the more honest result. How a disabled button looks depends on the transition settings in the prefab, which should be checked there. Waiting and empty look alike on this page, and the tips page opened by the request is probably what tells them apart.

The names outside code relies on stay put. The serialized fields keep their names and types, so the prefab wiring is unaffected, and RequestHistory keeps its signature. LotteryPageTests opens this page through PageManager.LotteryTransctionPrefab as a UIGame40HisTrans, and that keeps working because the class gains no new control that has to be wired up. The query itself, with cmd 106, stays exactly as it is.

A test should pin the boundaries. Before a reply, invoking either page button must not throw, and both labels must read "1/1" with all rows hidden. A reply with no records must give the same picture. With 12 records, page one should have only the next button enabled, page two both, and page three only the last button, with two rows showing; with exactly 10, page two should be full and the next button disabled. A second request should empty both sets at once, and every assertion should cover the S-suffixed controls as well as the plain ones.

@@ -1,11 +1,12 @@
 /*
  * Shows lottery transaction history five records per page, mirrored onto two parallel sets of
  * controls (the plain fields and their S-suffixed twins), which every path here updates together.
- * RequestHistory sends a query over the socket and subscribes to global event 11. When the reply
- * arrives, onHisTransGet stores it, resets to page one and calls getHisData to fill the visible
- * rows. The page buttons move curTab and redraw through the same getHisData path, so they read the
- * list stored by the last reply. Button listeners follow OnEnable/OnDisable, while the event
- * listener is removed only in OnDestroy.
+ * RequestHistory empties the page, sends a query over the socket and subscribes to global event 11.
+ * When the reply arrives, onHisTransGet stores it and returns to page one. Every change of list or
+ * page is drawn by getHisData, which sets the label, the page buttons and the rows of both sets.
+ * Until a reply arrives the page behaves like an empty history: one page, no rows, no paging.
+ * Button listeners follow OnEnable/OnDisable, while the event listener is removed only in
+ * OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,19 +42,30 @@
     [SerializeField]
     private Button close2BtnS;
 
+    /// <summary>
+    /// Records per page, which is also the number of row objects in each control set.
+    /// </summary>
+    private const int PageSize = 5;
+
     private LotteryHistoryEvent his = default(LotteryHistoryEvent);
     /// <summary>
+    /// Number of records in his; 0 until a reply arrives, when his holds no list to read.
+    /// </summary>
+    private int hisCount = 0;
+    /// <summary>
     /// One-based current page; the page buttons never move it below 1 or past allTab.
     /// </summary>
     private int curTab = 1;
     /// <summary>
-    /// Page count, set on each reply as the record count over five rounded up; for example, 12
-    /// records give 3.
-    /// </summary>
-    private double allTab = 1;
+    /// Page count, the record count over PageSize rounded up but never below 1; for example, 12
+    /// records give 3 and an empty history gives 1.
+    /// </summary>
+    private int allTab = 1;
 
     private void Start()
     {
+        // Replaces the label, rows and button states saved in the prefab before any reply arrives.
+        getHisData();
     }
 
     private void Update()
@@ -96,32 +108,36 @@
 
     void NextTurePage()
     {
+        TurnPage(1);
+    }
+
+    void LastTurePage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Plays the click sound and moves by step pages, staying put when there is no such page.
+    /// </summary>
+    void TurnPage(int step)
+    {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_CLICK));
-        // On the last page the press leaves curTab unchanged but still redraws the label and rows.
-        if (curTab < allTab)
+        int target = curTab + step;
+        // The buttons are disabled at both ends, but onClick can still be invoked from code.
+        if (target < 1 || target > allTab)
         {
-            curTab++;
+            return;
         }
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
+        curTab = target;
         getHisData();
     }
-
-    void LastTurePage()
-    {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_CLICK));
-        if (curTab > 1)
-        {
-            curTab--;
-        }
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-        getHisData();
-    }
     #endregion
 
     public void RequestHistory()
     {
+        // Records of an earlier request must not stay visible or pageable while this one is pending.
+        ShowHistory(default(LotteryHistoryEvent), 0);
+
         PageManager.OpenPage(PageManager.NetTipsPagePrefab, false);
         string requestString = JsonUtility.ToJson(new CS_SUBS_QUERY_LOTTERY_HISTORY
         {
@@ -147,35 +163,48 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(11, onHisTransGet);
     }
 
+    /// <summary>
+    /// Replaces the record list, recounts the pages and draws page one. A count of 0 shows an
+    /// empty page and never reads the list.
+    /// </summary>
+    private void ShowHistory(LotteryHistoryEvent history, int count)
+    {
+        his = history;
+        hisCount = count;
+        curTab = 1;
+        // Adding PageSize - 1 makes the integer division round a partial page up.
+        allTab = Math.Max(1, (hisCount + PageSize - 1) / PageSize);
+        getHisData();
+    }
+
+    /// <summary>
+    /// Draws the current page onto both control sets.
+    /// </summary>
     private void getHisData()
     {
-        int i = 0;
-        // A page is full when all five of its slots exist in the list; otherwise it shows the
-        // remainder. With 12 records on page 3, 15 > 12, so i = 12 % 5 = 2 and the rows show
-        // records 10 and 11.
-        if (curTab * 5 <= his.his.Count)
+        // With 12 records, page 3 starts at record 10 and has 2 left to show; with none, page 1
+        // starts at 0 and shows 0.
+        int first = (curTab - 1) * PageSize;
+        int shown = Math.Min(PageSize, hisCount - first);
+
+        DrawSet(obj, txtTab, lastBtn, nextBtn, first, shown);
+        DrawSet(objS, txtTabS, lastBtnS, nextBtnS, first, shown);
+    }
+
+    private void DrawSet(GameObject[] rows, Text label, Button last, Button next, int first, int shown)
+    {
+        label.text = curTab + "/" + allTab;
+        last.interactable = curTab > 1;
+        next.interactable = curTab < allTab;
+
+        for (int n = 0; n < PageSize; n++)
         {
-            i = 5;
-        }
-        else
-        {
-            i = his.his.Count % 5;
-        }
-
-        for (int n = 0; n < 5; n++)
-        {
-            // Slots past i are hidden so rows from a previously shown page do not stay visible.
-            if (n >= i)
+            // Slots past shown are hidden so rows from a previously shown page do not stay visible.
+            bool used = n < shown;
+            rows[n].SetActive(used);
+            if (used)
             {
-                obj[n].SetActive(false);
-                objS[n].SetActive(false);
-            }
-            else
-            {
-                obj[n].SetActive(true);
-                obj[n].GetComponent<UIGame40HisTransItem>().SetData(his.his[(curTab - 1) * 5 + n]);
-                objS[n].SetActive(true);
-                objS[n].GetComponent<UIGame40HisTransItem>().SetData(his.his[(curTab - 1) * 5 + n]);
+                rows[n].GetComponent<UIGame40HisTransItem>().SetData(his.his[first + n]);
             }
         }
     }
@@ -186,13 +215,7 @@
     /// </summary>
     private void onHisTransGet(int eventID, object data)
     {
-        his = (LotteryHistoryEvent)data;
-        curTab = 1;
-        // Dividing by 5.0f keeps the fraction so Math.Ceiling rounds a partial page up; integer
-        // division would drop it.
-        allTab = Math.Ceiling(his.his.Count / 5.0f);
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-        getHisData();
+        LotteryHistoryEvent reply = (LotteryHistoryEvent)data;
+        ShowHistory(reply, reply.his.Count);
     }
 }
